On the system information screen, PageUp and PageDown turn the option page even while a sub-panel is open on top of it. The panel receives the same key, so a single press does two things: whatever the panel does with it, and an unrequested move of the list behind. When the panel closes, the operator may be looking at a different set of options than before.

While a panel is open, it alone should react to keys, and the option page should stay where it was. With no panel open, paging with wrap-around and F9 help must work as they do today.

On_KeyDown does its work in two stages that do not know about each other. First it tests e.KeyCode against Keys.Prior and Keys.Next, moves m_nOptionInfoPage, wraps it and calls FillSystemInfor. Only after that does it look at ActivePanel, and if there is one it hands the same event to the panel. The check for an open panel therefore protects only F9, which sits in the else branch, and not the paging keys.

The comment above the panel check says the paging keys are passed on so that an open panel still receives every key. That aim is sound, and I want to keep it. The trouble is the word "also": the screen acts on the key before the panel gets its turn. F9 already shows the better rule, since the screen's own help is held back while a panel is open. Paging is just as much the screen's own business, so it belongs under the same condition.

Take m_nPagesNumber as 4, with the screen on page 2 and a panel open. Today PageDown moves m_nOptionInfoPage to 3, refills the labels behind the panel and then calls ActivePanel.On_KeyDown. If the panel uses PageDown for a list of its own, one press has moved two things. With the new order, the panel gets the event, the handler returns, and m_nOptionInfoPage is still 2 when the panel goes away. F9 with a panel open goes to the panel both before and after.

The fix is to ask about ActivePanel first, forward the event and return. I prefer this to adding a "no panel" condition to each paging branch, because then every key the screen gains later would need the same condition again, and forgetting it is exactly how the present fault looks. An early return also settles what happens if the panel closes itself while handling the key: the screen does not then pick up the same press. The present if/else has that property for F9, and now it holds for paging too.

Once the panel case is out of the way, what remains is a choice between three screen keys, and the two paging branches are the same steps in opposite directions. I put the step, the wrap and the refill into one private method, TurnOptionPage, which takes 1 or -1. On_KeyDown then reads as plain routing: which key, which action. The method still calls FillSystemInfor rather than refreshing only the option labels, since a page turn refills everything that method covers today, and narrowing that would be a separate change in what the operator sees.

With no panel open the results must be identical. From page 1, PageUp gives 0, which is below 1, so the page becomes m_nPagesNumber; with 4 pages that is 4. From page 4, PageDown gives 5, which is above 4, so the page becomes 1. From page 2, the two keys give 1 and 3. The tests on KeyCode for paging and on KeyData for F9 stay as they are, so modifier keys are treated as before. Chaining the three with else changes nothing, because one event cannot match more than one of them.

Two comments have to follow. The note on m_nOptionInfoPage says On_KeyDown keeps the number in range, and that duty moves to TurnOptionPage. The description at the top says PageUp and PageDown move the page, which now needs the exception for an open sub-panel. Nothing changes for the background form that constructs this screen and adds it to its screen manager: the constructor and the signature of On_KeyDown are untouched.

A test should open a panel, send PageUp and PageDown, and check that the panel sees each key exactly once while the page number stays put. A second one, without a panel, should pin the wrap in both directions and one ordinary step each way. It still has to be checked whether any panel used on this screen counts on the page turning behind it; that is probably not so, since the panel is what the operator is working in.

@@ -4,7 +4,8 @@
  * On_Init loads the page layout into a browser control once, On_Show fills it and starts its
  * refresh, and On_Hide stops the refresh again. The options are shown 20 per page over
  * m_nPagesNumber pages; the current page lives in m_nOptionInfoPage, which PageUp and PageDown
- * move in a wrap-around. The soft-key actions all open one pass-key dialog whose result decides
+ * move in a wrap-around, except while a sub-panel is open: the panel then gets the keys instead.
+ * The soft-key actions all open one pass-key dialog whose result decides
  * which message is shown, and a success refills the page.
  */
 using System;
@@ -48,7 +49,7 @@
         OB_Extension m_obeSystemInfo;
 
         /// <summary>
-        /// One-based number of the option page being shown; On_KeyDown keeps it in the range 1 to
+        /// One-based number of the option page being shown; TurnOptionPage keeps it in the range 1 to
         /// m_nPagesNumber.
         /// </summary>
         int m_nOptionInfoPage = 1;
@@ -111,32 +112,18 @@
 
         public override void On_KeyDown(object sender, KeyEventArgs e)
         {
-            // PageUp from page 1 wraps to the last page, and PageDown from the last page wraps to
-            // page 1; each change refills the 20 option labels.
+            // An open panel receives every key and is the only one to act on it, so the option page
+            // behind it does not move and F9 does not open this screen's help.
+            if (ActivePanel != null)
+            {
+                ActivePanel.On_KeyDown(sender, e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Prior)
-            {
-                m_nOptionInfoPage--;
-
-                if (m_nOptionInfoPage < 1)
-                    m_nOptionInfoPage = m_nPagesNumber;
-
-                FillSystemInfor();
-            }
-
-            if (e.KeyCode == Keys.Next)
-            {
-                m_nOptionInfoPage++;
-
-                if (m_nOptionInfoPage > m_nPagesNumber)
-                    m_nOptionInfoPage = 1;
-
-                FillSystemInfor();
-            }
-
-            // The paging keys above are also passed on, so an open panel still receives every key;
-            // F9 opens help only when no panel is open.
-            if (ActivePanel != null)
-                ActivePanel.On_KeyDown(sender, e);
+                TurnOptionPage(-1);
+            else if (e.KeyCode == Keys.Next)
+                TurnOptionPage(1);
             else if (e.KeyData == Keys.F9)
                 RaiseShowHelp(this, new CncHelpEventArgs("SystemInfo.htm", ""));
         }
@@ -183,6 +170,22 @@
             AddAction("DoSetSerial", new DoActionHandler(DoSetSerial));
             AddAction("DoSetRestore", new DoActionHandler(DoSetRestore));
             AddAction("DoViewSystemInfo", new DoActionHandler(DoViewSystemInfo));
+        }
+
+        /// <summary>
+        /// Moves the option page by nStep (1 or -1) and refills the screen. Going back from page 1
+        /// wraps to the last page, and going on from the last page wraps to page 1.
+        /// </summary>
+        private void TurnOptionPage(int nStep)
+        {
+            m_nOptionInfoPage += nStep;
+
+            if (m_nOptionInfoPage < 1)
+                m_nOptionInfoPage = m_nPagesNumber;
+            else if (m_nOptionInfoPage > m_nPagesNumber)
+                m_nOptionInfoPage = 1;
+
+            FillSystemInfor();
         }
 
         /// <summary>
